Puzzles currently do nothing when they are triggered. Update asks the manager about the puzzle's area. When the answer is 0, it walks a switch on level id and then on puzzle type, and every one of the 25 branches, plus both default branches, is empty. Game code has no way to say what a given kind of puzzle on a given level should do. It also cannot mark a puzzle as finished so that it stops reacting. I want behaviour that can be attached per level id and type combination from outside this class. A solved puzzle should go quiet until it is reset.

Right now a puzzle stores its manager, position, threshold, level, level id and type. On every Update it calls manager.checkArea with position and threshold. If that returns 0, it enters a switch on levelid with cases 0 to 4 and a default. Each case holds an inner switch on type, again with cases 0 to 4 and a default. Every branch is a bare break. So Update has one observable effect: the checkArea call. Whatever happens inside the area, the puzzle itself never does anything.

The nested switch is plainly a placeholder grid, 5 level ids by 5 types. It is the wrong place to grow real behaviour. Filling it in would mean writing puzzle logic for every level inside this one method. Puzzle would then need to know about every kind of door, platform or pickup a level might contain. The level field is stored but never read, which suggests the author meant puzzle behaviour to reach back into the level. The switch gives it no way to do that cleanly.

I want the grid to become data rather than control flow. A static two-dimensional table of handlers, indexed by level id and type, has the same shape as the current switches. Each slot holds an Action taking the puzzle and the GameTime. Update looks up the slot for its current levelid and type and invokes it if something is there. Game code fills the table once through a public static registration method. A level, or whatever sets levels up, can then declare "type 3 on level 2 opens the gate" without this class knowing about gates.

I considered putting a per-instance event or delegate on each puzzle instead. The existing code dispatches on the pair (levelid, type), not on the instance. That means every puzzle with the same pair is meant to behave the same way, and a shared table keeps that meaning. A per-instance delegate would make every construction site pass the behaviour in. It would also force a change to the constructor signature, which other code probably relies on. Subclassing Puzzle per type would have the same problem. The static table leaves the constructor and all public fields alone.

The table dimensions come from the switch bounds. Both switches recognise 0 through 4, so I keep two private constants set to 5 for the level count and the type count. Values outside that range used to fall into a default branch that did nothing. The lookup helper keeps that by returning null for any out-of-range levelid or type, and Update then skips the call. Registration is different. A caller who tries to attach behaviour to level 7 has made a mistake, and silently dropping it would hide the bug. So the registration method throws ArgumentOutOfRangeException naming the bad parameter. Passing null as the handler is allowed and clears the slot. A level being unloaded can use that to detach its behaviour.

Because levelid and type are public mutable fields, the lookup happens on every tick with their current values rather than once in the constructor. If game code retypes a puzzle at runtime, the next Update picks up the new handler. That matches how the old switch read the fields each time.

The second part of the need is finishing a puzzle. Today, if checkArea keeps returning 0 the dispatch runs every tick forever. With real handlers that would repeat the effect every frame. I add a Solved flag with a public getter and a private setter, plus Solve and Reset methods. Update returns early when Solved is true, before calling checkArea at all, so a solved puzzle costs nothing per tick. A handler will typically call puzzle.Solve() once its effect has fired. Reset puts the puzzle back in play, for example when a level restarts. I keep per-tick invocation as the default rather than switching to edge triggering. Some puzzles plausibly want continuous behaviour while the player stands in the area, and a handler that wants one-shot behaviour can simply call Solve.

Handlers need something to act on. They receive the Puzzle, and position, threshold, type and levelid are already public. The level is private, though, so I expose it through a read-only Level property. The name matches its type, which C# allows, and the property does not clash with the field or with the type name in declarations. I leave the manager private. Handlers probably have no need to call checkArea themselves, and keeping it private avoids widening the surface for no reason.

A few things need care. The Solved check has to come before checkArea, or a solved puzzle still pays for the area query. The constructor's comment says a null manager fails later, in Update. That remains true, because Solved starts false and the first Update still reaches checkArea without a null check. Since the table is static, registrations outlive individual puzzles and levels. That is the intended sharing, but tests must clear the slots they use so they do not leak into one another. The game loop is single-threaded, so I add no locking around the table.

Take an example. Suppose a puzzle with levelid 2 and type 3, with checkArea returning 0. Under the current lines, Update enters outer case 2, then inner case 3, hits break, and nothing happens. Under the new lines, if a handler has been registered for (2, 3), it is called with this puzzle and the GameTime. If it calls Solve, later Updates return immediately without querying the manager. If nothing is registered, the slot is null and nothing happens, as before. With checkArea returning 1, neither version does anything beyond the call.

A second example is a puzzle with levelid 7 and any type, with checkArea returning 0. Today that takes the outer default branch and does nothing. With the new lines, the lookup sees 7 is not below the level count of 5 and returns null, so again nothing happens. Calling the registration method with levelid 7, on the other hand, throws ArgumentOutOfRangeException for "levelid". With type -1 it throws for "type".

The comments need mending along with the code. The file header describes the two switches and their default branches, which will no longer exist. It should instead describe the handler table, the out-of-range behaviour and the solved state. The levelid comment talks about selecting the outer branch. The Update summary talks about skipping the whole dispatch. I rewrite both, and give type a matching comment, since it now indexes the table the same way levelid does.

Tests should pin down several behaviours. A registered handler runs exactly when checkArea returns 0 and receives the same puzzle instance. Nothing runs when the result is nonzero. Out-of-range levelid or type at Update time is a silent no-op, and at registration it throws with the right parameter name. Registering null clears a slot. After Solve, Update neither calls the handler nor calls checkArea, and after Reset both happen again. Changing type on a live puzzle switches which handler runs on the next tick.

New code needs System for Action and ArgumentOutOfRangeException. The table is a plain array, so System.Collections.Generic is not required. The only new import is using System, placed alongside the existing XNA and Sprites usings.

@@ -1,10 +1,12 @@
 /*
  * Holds one puzzle's placement and settings and, on each update, asks the owning PuzzleManager
  * about the area around the puzzle's position. The constructor only stores its arguments. Update
- * passes position and threshold to manager.checkArea, and when that returns 0 it dispatches on
- * levelid and then on type. Both switches recognise the values 0 through 4, and any other value
- * goes to a default branch.
+ * passes position and threshold to manager.checkArea, and when that returns 0 it runs the handler
+ * registered for the puzzle's levelid and type. Handlers live in a table shared by all puzzles and
+ * can be attached for level ids and types 0 through 4. Any other value, or an empty slot, does
+ * nothing. A solved puzzle skips the area check entirely until it is reset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Figment1.Sprites;
 
@@ -16,6 +18,10 @@
         /// Point handed to checkArea on every Update call, together with threshold.
         /// </summary>
         public Vector2 position;
+        /// <summary>
+        /// Second index into the handler table, read on every Update. Values outside 0 to 4 never
+        /// have a handler.
+        /// </summary>
         public int type;
         /// <summary>
         /// Second argument to checkArea. The manager decides how it is used.
@@ -23,7 +29,8 @@
         public int threshold;
         private Level level;
         /// <summary>
-        /// Selects the outer branch in Update. Values outside 0 to 4 take the default branch.
+        /// First index into the handler table, read on every Update. Values outside 0 to 4 never
+        /// have a handler.
         /// </summary>
         public int levelid;
         /// <summary>
@@ -31,6 +38,20 @@
         /// Update.
         /// </summary>
         private PuzzleManager manager;
+
+        private const int LevelCount = 5;
+        private const int TypeCount = 5;
+
+        /// <summary>
+        /// Behaviour shared by every puzzle with the same level id and type. Empty slots do nothing.
+        /// </summary>
+        private static readonly Action<Puzzle, GameTime>[,] handlers =
+            new Action<Puzzle, GameTime>[LevelCount, TypeCount];
+
+        /// <summary>
+        /// While true, Update returns at once without calling checkArea or any handler.
+        /// </summary>
+        public bool Solved { get; private set; }
 
         /// <summary>
         /// Stores each argument as given with no validation, so a null manager only fails later, in
@@ -48,106 +69,72 @@
         }
 
         /// <summary>
-        /// Called once per game tick. All work is gated by the checkArea result, so any result
-        /// other than 0 skips the whole dispatch for that tick.
+        /// The level this puzzle was created for, so handlers can act on it.
+        /// </summary>
+        public Level Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// Marks the puzzle as finished. Usually called by a handler once its effect has happened.
+        /// </summary>
+        public void Solve()
+        {
+            Solved = true;
+        }
+
+        /// <summary>
+        /// Puts a solved puzzle back in play so Update checks its area again.
+        /// </summary>
+        public void Reset()
+        {
+            Solved = false;
+        }
+
+        /// <summary>
+        /// Attaches the behaviour Update runs for every puzzle with this level id and type while its
+        /// area check returns 0. Passing null clears the slot. Only 0 to 4 are accepted for both.
+        /// </summary>
+        public static void RegisterHandler(int levelid, int type, Action<Puzzle, GameTime> handler)
+        {
+            if (levelid < 0 || levelid >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("levelid");
+            }
+            if (type < 0 || type >= TypeCount)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            handlers[levelid, type] = handler;
+        }
+
+        private static Action<Puzzle, GameTime> FindHandler(int levelid, int type)
+        {
+            if (levelid < 0 || levelid >= LevelCount || type < 0 || type >= TypeCount)
+            {
+                return null;
+            }
+            return handlers[levelid, type];
+        }
+
+        /// <summary>
+        /// Called once per game tick. A solved puzzle does nothing. Otherwise the handler for the
+        /// current levelid and type runs only when checkArea returns 0 for that tick.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (Solved)
+            {
+                return;
+            }
             if (manager.checkArea(position, threshold) == 0)
             {
-                switch (levelid)
+                Action<Puzzle, GameTime> handler = FindHandler(levelid, type);
+                if (handler != null)
                 {
-                    case 0:
-                        // Inner dispatch on type. The same five-way shape repeats for every level
-                        // id.
-                        switch (type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case 1:
-                        switch (type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case 4:
-                        switch (type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
+                    handler(this, gameTime);
                 }
-
             }
         }
     }
